Withholding tax import rows whose key is a whole number written with leading zeros, a plus sign or surrounding spaces, such as "007", lose their data silently. The record with AbsEntry 7 can be read, but the XML is never loaded into it because the key text differs from "7". Spreadsheet exports easily produce such keys, and nothing tells the user that the row had no effect. Any spelling of the same whole number should select the same withholding tax record and load its XML. Keys that are not whole numbers should behave as they do today, and recurring transaction codes should still match exactly.

The withholding tax read treats one key in two different ways. DTW_GetByKeyWithholdingTaxDefinitionService turns it into a number with DTWStringToInt before asking the service for the record, while GetByKeyWithholdingTaxDefinitionService compares the loaded AbsEntry, as a string, with the raw key text. AbsEntry is a number, so the first treatment suits it and the second does not. The comment above the comparison even states the consequence: "007" never matches 7.

Take the key "007" with record 7 in the company database. DTWStringToInt most likely gives 7, so the right record is read, but the condition then compares "7" with "007" and is false. FromXMLString is skipped and the method returns without any sign of it. If the caller goes on to update, which I infer rather than know, it probably sends the record back just as it was read. With the plain key "7" the condition is "7" == "7" and the XML is loaded.

The comparison does have a purpose, and I want to keep it. The read may leave a different record or none loaded, and applying the XML then would put one row's data on the wrong record. So the check stays, and what changes is the text it compares against. I bring the key to the plain decimal form of its number first, which means "007", " 7 " and "+7" all become "7", while "7" stays "7".

I considered comparing two integers instead, using DTWStringToInt on both steps. Its fallback of 0 makes that unsafe: a key such as "abc" would become 0 and could match a blank record whose AbsEntry is 0, so XML would be loaded where it is refused now. Returning the original text when it is not a whole number avoids this, because "abc" stays "abc" and still differs from "0". Loosening DTWObjToString is no better. The user-defined object loading code also compares its result with a key, and that code should see no difference.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign but no thousands separators, decimals or trailing letters, so "1,000" and "7a" are passed on exactly as typed. A null, an empty key or a number too large for an int also fails to parse and is returned unchanged. The result does not depend on the regional settings of the machine running the import, which matters for a tool fed from spreadsheets.

Both withholding tax methods need the same treatment. In GetByKeyWithholdingTaxDefinitionService I normalise once, then use that text for the read and for the comparison, so the two cannot disagree. DTW_GetByKeyWithholdingTaxDefinitionService is public and may be called directly, so it normalises as well; doing it twice is harmless, since "7" normalises to "7". Keys that do not parse still go through DTWStringToInt with its default of 0, so that fallback is kept.

One edge deserves a mention. "000" now becomes "0" and therefore acts exactly like the key "0", which already matches whenever the loaded AbsEntry is 0. I leave that alone, because giving zero a special meaning would change what "0" does at present. The recurring transaction region is deliberately left out: its key is a Code, where "007" and "7" can be two separate records, so folding them together would be wrong. For that reason the new method is private and named after AbsEntry, not offered as a general key cleaner.

A test should pin down that "007", " 7 " and "+7" each load the XML when record 7 is read, and that "7" still does. It should also check that "7a" and "abc" load nothing, and that "007" loads nothing when the record left in the object is 8. The last case matters most, because it shows that the guard against a mismatched read still works after the key has been normalised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SAPbobsCOM;
 using System.Windows.Forms;
@@ -33,8 +34,9 @@
         /// </summary>
         public static void DTW_GetByKeyWithholdingTaxDefinitionService(this global::SAPbobsCOM.WitholdingTaxDefinitionService wtdService, NewVersionExposeObj wtdObj, string strKey)
         {
-            // A key that does not parse becomes AbsEntry 0 rather than throwing.
-            wtdObj.objParams.AbsEntry = DTWStringToInt(strKey, 0);
+            // The key is brought to its plain form first, so "007" asks for AbsEntry 7. A key
+            // that does not parse becomes AbsEntry 0 rather than throwing.
+            wtdObj.objParams.AbsEntry = DTWStringToInt(NormalizeAbsEntryKey(strKey), 0);
             // The record returned by the service replaces the one the DTW object held, so later
             // add, update or key calls act on it.
             wtdObj.objDataInterface = wtdObj.objService.Get(wtdObj.objParams);
@@ -45,12 +47,16 @@
         /// </summary>
         public static void GetByKeyWithholdingTaxDefinitionService(this global::SAPbobsCOM.WitholdingTaxDefinitionService wtdService, NewVersionExposeObj wtdObj, string xmlSchema, string strKey)
         {
-            wtdObj.GetByKey(strKey);
+            // The read and the check below use the same text, so they cannot disagree about
+            // which record the key means.
+            string strAbsEntry = NormalizeAbsEntryKey(strKey);
+
+            wtdObj.GetByKey(strAbsEntry);
 
             // The read may leave a different record or none loaded, so XML is applied only when
-            // the loaded AbsEntry, as a string, equals the requested key exactly; a key such as
-            // "007" never matches 7.
-            if (DTWObjToString(wtdObj.objDataInterface.AbsEntry) == strKey)
+            // the loaded AbsEntry, as a string, equals the normalized key; "007" matches 7, but
+            // a key that is not a whole number matches nothing.
+            if (DTWObjToString(wtdObj.objDataInterface.AbsEntry) == strAbsEntry)
             {
                 wtdObj.objDataInterface.FromXMLString(xmlSchema);
             }
@@ -71,6 +77,23 @@
         public static string CodeKeyWithholdingTaxDefinitionService(this global::SAPbobsCOM.WitholdingTaxDefinitionService wtdService, NewVersionExposeObj wtdObj)
         {
             return wtdObj.objDataInterface.AbsEntry.ToString();
+        }
+
+        /// <summary>
+        /// Returns the plain decimal form of an AbsEntry key: "007", " 7 " and "+7" all give "7".
+        /// A key that is not a whole number is returned unchanged.
+        /// </summary>
+        private static string NormalizeAbsEntryKey(string strKey)
+        {
+            int absEntry;
+
+            // Invariant culture, so the result does not depend on the regional settings.
+            if (int.TryParse(strKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out absEntry))
+            {
+                return absEntry.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return strKey;
         }
 
         #endregion
